Checking the list of руководители and their помощники stops at the first problem, so someone with several mistakes in the settings has to correct and retry once per mistake. The messages are also hard to act on: a malformed address does not say whose it is, a duplicate does not say who else has it, and a помощник is named without their руководитель.

Report everything wrong in one go, one entry per problem, with a shared address reported once along with everyone who has it. A valid list must still pass silently, and the failure must stay an ordinary exception with the same opening words.

Validate runs a series of checks over the chiefs and their workers, and each goes through a private CheckException that throws as soon as its condition is true. The comment above the worker loop says so outright: the first failure throws and stops validation. For a single guard that is fine, but this method checks a whole form's worth of data, and the person filling it in learns about one mistake per attempt.

The cost grows with the list. Five workers with missing addresses mean five rounds of failing and fixing, and the missing document group, which is checked last, only surfaces after all of those. The program calls this validator from a setup wizard page as well as from request settings, so the reader of the message is probably a person at a form who wants to see everything that needs fixing.

The texts have gaps of their own. The malformed address message quotes the string and nothing else. The uniqueness message names one holder of the address and leaves the other to be hunted down. A worker is named without a chief, although workers are nested under chiefs and two chiefs can easily have workers with the same name. Once several problems sit in one message these gaps matter more, so I want to close them together.

The core of the change is to collect strings into a list and throw once at the end. I keep the existing passes in their present order: missing chief addresses, malformed ones, clashes, then workers, then document groups. The benefit is that the first entry concerns the same problem that is thrown today. Grouping everything by chief would read slightly better, but it would reorder the checks for little gain.

Running on past a failure exposes an assumption the present code makes silently. The format check can rely on the address being non-empty, because an empty one has already thrown. Without that stop, an empty address would also be called malformed, and two empty addresses would count as duplicates of each other. So both later checks have to ignore missing addresses, which leaves exactly one entry for each of them.

Clashes need more thought. If each holder reported its own side, one shared address would give two or more entries for one mistake. Since I want the entry to list the other holders anyway, one entry per address is enough. A set of addresses already reported takes care of that; its default string comparison is exact, the same as the == used to find the clash, so letter case keeps counting as a difference.

That set also simplifies the worker side. Any non-empty address shared by a chief and a worker is found in the chiefs' pass, because that pass compares against all workers. By the time workers are checked, the address is in the set, so comparing workers with chiefs again could never add anything. I compare workers only with other workers and put the reason in the comment. The Id exclusions stay: the same worker listed under two chiefs with one address is still not a clash.

Take a chief "А" on mail transport with an empty Email and no Docgroup, and a worker "Б" on mail transport whose Email is "user". Today the exception says only "Ошибка при проверке правильности настройки пользователей: не задан email адрес руководителя: А". With the new code the same opening is followed by three numbered lines: the missing address of "А", then строка "user" не является корректным email адресом, указана для: помощник "Б" (руководитель "А"), then the missing document group of "А".

For a clash, take chief "А" and worker "Б" under him, both on HTTP transport with the login "user1" and otherwise correct. Today the text after the prefix is логин "user1" руководителя "А" не является уникальным, and "Б" is never mentioned. The new text continues with ", также указан для: помощник "Б" (руководитель "А")". It is the only problem, so it stays on one line after the prefix, without a number.

I keep that single-line form deliberately. An empty list, one missing chief address or one missing document group then gives exactly the text it gives now. The texts that do change are the malformed address and clash messages, which gain holders, and the worker messages, which gain the chief's name. The numbered layout appears only from two problems upwards.

The type thrown remains plain Exception, so callers that catch it and show its message need nothing new. I considered an exception class carrying the list of problems, but nothing I know of would read it, and the message already holds everything. If a form later wants to highlight individual rows, that would be the moment to expose the problems as data.

A null list still fails on chiefs.Count before any text is built, as the comment there already says. There is one small shift for malformed data: if a chief's Workers were null, the clash check would fail on it even when an earlier problem used to be thrown first. Workers is probably always initialised, since the present uniqueness check cannot get past a null either, so I am not adding handling for it. Malformed addresses are logged by the address check, so several bad ones now mean several log entries rather than one.

The worker's type is not named where it is used, only inferred, so the shared helpers take names, addresses and the transport flag as plain values. The holder queries stay inline, where the lambdas infer the type. They would be unpleasant to read with fully qualified Enumerable calls nested three deep, so I bring in the LINQ and generic collection namespaces for the new code.

Tests should pin down that a correct list does not throw, that one problem gives an unnumbered message, and that the two examples above give those exact entries. Beyond that, two chiefs with empty addresses should give two missing-address entries and no clash, three workers sharing a login should give one entry naming all three, and the same worker Id under two chiefs should pass. Two addresses differing only in letter case should also still be accepted as distinct.

@@ -1,6 +1,8 @@
 namespace SOLDEVO.Briefcase.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -206,56 +208,164 @@
 	{
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ChiefListValidator));
 		/// <summary>
-		/// Validate
+		/// Проверка списка руководителей и их помощников. Все найденные ошибки собираются и
+		/// сообщаются одним исключением
 		/// </summary>
 		/// <param name="chiefs">список руководителей</param>
+		/// <exception cref="Exception">найдена хотя бы одна ошибка; в сообщении перечислены все</exception>
 		public static void Validate(this System.Collections.Generic.List<Chief> chiefs)
 		{
-			// An empty list is rejected first; a null list throws before any message is produced.
-			CheckException(chiefs.Count == 0, "не задан список руководителей");
+			// Problems are collected in the order of the checks below and thrown together at the end.
+			var problems = new List<string>();
+
+			// With an empty list the later checks have nothing to go through, so this stays the only
+			// problem; a null list throws before any message is produced.
+			AddProblem(problems, chiefs.Count == 0, "не задан список руководителей");
 
 			// The Email field holds a login when HttpTransport is set, hence the two wordings.
-			chiefs.ForEach(c => CheckException(string.IsNullOrEmpty(c.Email), "не задан " + (c.HttpTransport ? "логин" : "email адрес") + " руководителя: " + c.Name));
+			chiefs.ForEach(c => AddProblem(
+				problems,
+				string.IsNullOrEmpty(c.Email),
+				"не задан " + AddressKind(c.HttpTransport) + " руководителя: " + c.Name));
 			// Address format is checked only for mail transport; logins are not parsed.
-			chiefs.ForEach(c => CheckException((!c.HttpTransport) && !(IsEmailValid(c.Email)), string.Format("строка \"{0}\" не является корректным email адресом", c.Email)));
+			chiefs.ForEach(c => AddProblem(
+				problems,
+				IsMalformed(c.HttpTransport, c.Email),
+				MalformedAddress(c.Email, ChiefTitle(c.Name))));
 			// A chief's Email must be unique among chiefs (compared by Id) and must not appear as
 			// any worker's Email.
-			chiefs.ForEach(c => CheckException(
-				System.Linq.Enumerable.Any(chiefs, anotherChief => anotherChief.Id != c.Id && anotherChief.Email == c.Email) ||
-					System.Linq.Enumerable.Any(
-						System.Linq.Enumerable.Select(chiefs, ch => ch.Workers),
-					    wl => System.Linq.Enumerable.Any(wl, w => w.Email == c.Email)),
-			    string.Format((c.HttpTransport ? "логин" : "email адрес") + " \"{0}\" руководителя \"{1}\" не является уникальным", c.Email, c.Name)));
-
-			// Workers are checked after all chiefs; the first failure throws and stops validation.
+			// Each clashing address is reported once, together with all its other holders.
+			var clashes = new HashSet<string>();
+			chiefs.ForEach(c => AddClash(
+				problems,
+				clashes,
+				c.Email,
+				AddressKind(c.HttpTransport) + " \"" + c.Email + "\" руководителя \"" + c.Name + "\"",
+				chiefs.Where(other => other.Id != c.Id && other.Email == c.Email)
+					.Select(other => ChiefTitle(other.Name))
+					.Concat(chiefs.SelectMany(ch => ch.Workers
+						.Where(w => w.Email == c.Email)
+						.Select(w => WorkerTitle(w.Name, ch.Name))))));
+
+			// Workers are checked after all chiefs; their problems also name the chief they belong to.
 			chiefs.ForEach(c =>
 				{
 					foreach (var w in c.Workers)
 					{
-						CheckException(string.IsNullOrEmpty(w.Email), "не задан " + (w.HttpTransport ? "логин" : "email адрес") + " помощника: " + w.Name);
-						CheckException((!w.HttpTransport) && !(IsEmailValid(w.Email)), string.Format("строка \"{0}\" не является корректным email адресом", w.Email));
+						AddProblem(
+							problems,
+							string.IsNullOrEmpty(w.Email),
+							"не задан " + AddressKind(w.HttpTransport) + " помощника: " + w.Name + " (" + ChiefTitle(c.Name) + ")");
+						AddProblem(
+							problems,
+							IsMalformed(w.HttpTransport, w.Email),
+							MalformedAddress(w.Email, WorkerTitle(w.Name, c.Name)));
 						// A worker's Email must not equal any chief's Email, nor that of another
-						// worker (by Id) anywhere in the list.
-						CheckException(
-							System.Linq.Enumerable.Any(chiefs, chief => chief.Email == w.Email) ||
-							System.Linq.Enumerable.Any(
-								System.Linq.Enumerable.Select(chiefs, ch => ch.Workers),
-								wl => System.Linq.Enumerable.Any(wl, worker => worker.Id != w.Id && worker.Email == w.Email)),
-							string.Format((w.HttpTransport ? "логин" : "email адрес") + " \"{0}\" помощника \"{1}\" не является уникальным", w.Email, w.Name));
+						// worker (by Id) anywhere in the list. Clashes with chiefs are already
+						// reported by the chiefs' check above, so only workers are compared here.
+						AddClash(
+							problems,
+							clashes,
+							w.Email,
+							AddressKind(w.HttpTransport) + " \"" + w.Email + "\" помощника \"" + w.Name + "\" (" + ChiefTitle(c.Name) + ")",
+							chiefs.SelectMany(ch => ch.Workers
+								.Where(worker => worker.Id != w.Id && worker.Email == w.Email)
+								.Select(worker => WorkerTitle(worker.Name, ch.Name))));
 					}
 				});
 
 			// Docgroup comes from Group.Id when Group is set, so this fails only when both are
 			// empty.
-			chiefs.ForEach(c => CheckException(string.IsNullOrEmpty(c.Docgroup), string.Format("у руководителя \"{0}\" не задана группа документов", c.Name)));
-		}
-
-		private static void CheckException(bool condition, string msg)
+			chiefs.ForEach(c => AddProblem(
+				problems,
+				string.IsNullOrEmpty(c.Docgroup),
+				string.Format("у руководителя \"{0}\" не задана группа документов", c.Name)));
+
+			ThrowIfAny(problems);
+		}
+
+		/// <summary>
+		/// Adds the problem when the condition is true, so callers pass the failure condition, not
+		/// the requirement.
+		/// </summary>
+		private static void AddProblem(List<string> problems, bool condition, string msg)
 		{
 			if (condition)
 			{
-				throw new Exception("Ошибка при проверке правильности настройки пользователей: " + msg);
-			}
+				problems.Add(msg);
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when the address has other holders and has not been reported yet.
+		/// </summary>
+		private static void AddClash(
+			List<string> problems,
+			HashSet<string> clashes,
+			string address,
+			string owner,
+			IEnumerable<string> otherHolders)
+		{
+			// Missing addresses are equal to each other, but each is already a problem of its own.
+			if (string.IsNullOrEmpty(address))
+			{
+				return;
+			}
+
+			var others = otherHolders.ToArray();
+			if (others.Length != 0 && clashes.Add(address))
+			{
+				problems.Add(owner + " не является уникальным, также указан для: " + string.Join(", ", others));
+			}
+		}
+
+		/// <summary>
+		/// A single problem follows the prefix on the same line; several are numbered, one per line.
+		/// </summary>
+		private static void ThrowIfAny(List<string> problems)
+		{
+			const string Prefix = "Ошибка при проверке правильности настройки пользователей:";
+
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			if (problems.Count == 1)
+			{
+				throw new Exception(Prefix + " " + problems[0]);
+			}
+
+			var lines = problems.Select((problem, index) => (index + 1) + ". " + problem).ToArray();
+			throw new Exception(Prefix + Environment.NewLine + string.Join(Environment.NewLine, lines));
+		}
+
+		private static string AddressKind(bool httpTransport)
+		{
+			return httpTransport ? "логин" : "email адрес";
+		}
+
+		private static string ChiefTitle(string name)
+		{
+			return "руководитель \"" + name + "\"";
+		}
+
+		private static string WorkerTitle(string name, string chiefName)
+		{
+			return "помощник \"" + name + "\" (" + ChiefTitle(chiefName) + ")";
+		}
+
+		private static string MalformedAddress(string address, string holder)
+		{
+			return string.Format("строка \"{0}\" не является корректным email адресом, указана для: {1}", address, holder);
+		}
+
+		/// <summary>
+		/// A missing address is not malformed: it is reported by a check of its own.
+		/// </summary>
+		private static bool IsMalformed(bool httpTransport, string address)
+		{
+			return !httpTransport && !string.IsNullOrEmpty(address) && !IsEmailValid(address);
 		}
 
 		/// <summary>
